The catapult test covers a throw that succeeds and one that the cooldown stops, but never a throw by an alliance that cannot pay. A server that stopped checking the price would still pass. The cooldown check is also weak: it sends a throw message directly and expects nothing to happen, yet no test shows that such a message can ever land. Please cover an alliance one order short: durability and orders must stay as they are, and the same message must succeed once the orders are there. The checks we have must all stay.

The throw costs alliance orders, and the present test gives the role CATAPULT_ORDERS + 1 of them before the enemy's role is created. From then on the role is never short. The test can see that a throw takes the right number of orders, because it waits for Orders() to reach 1, but it cannot see whether the server would refuse a throw that the alliance cannot pay for. That refusal is half of what a price means, and it is missing.

The second gap is in the cooldown check. It builds a message from city.X and city.Y, sends it as CLIENT_CUSTOMMSG_CATAPULT, lets twenty frames pass and asserts that durability and the single remaining order are unchanged. "Nothing changed" is also what a malformed message produces. The only throw in the test that lands goes through the menu and the sure button, so nothing proves that the directly sent form is one the server accepts.

A concrete case shows it. Suppose the two coordinates were added in the wrong order. With a durability of, say, 100 and a harm of 10, the menu throw brings the city to 90, the swapped message most likely finds no city to hit, and the assertion still reads 90 and passes. The cooldown would look tested while the message never reached it. With a direct throw that has to land, the same mistake leaves a fresh city at 100 where 90 is expected, or leaves the orders unspent, and the test fails.

The other case is a server that lost its price check. Under the present test the role has one order more than the price, the menu throw succeeds, the cooldown stops the next one, and everything passes. In the new scenario the role holds CATAPULT_ORDERS - 1. If the price is one order, that is zero orders, and a server that throws anyway drops durability from 100 to 90, so the assertion that it is still 100 fails.

So I want one scenario with two halves: a direct throw one order short that changes nothing, then the identical message with exactly CATAPULT_ORDERS that lands. The second half is the control for the first. If the message were wrong, the city not valid, or the role not allowed to throw for some other reason, the second half would fail, so the refusal in the first half can only be put down to the missing order.

The second half also pins something that is easy to get wrong on a server: a refused throw must not start the cooldown. If it did, the paid throw that follows at once would be turned down, the order count would never reach zero, and the wait would run out. I expect the server to check the price before it sets any waiting time, but that is an inference, and this test is the place where it is settled.

I considered putting the short throw at the start of the existing test, before the menu throw. That would be shorter, but it would not show the direct message landing, because the only successful throw there would still be the one from the menu. It would also give an already long test one more reason to fail. A separate test keeps the menu path and the price rule apart, and its name says which one broke.

A separate test needs the same preparation, so some of it has to be shared. Setting the orders and waiting for the client to follow now happens three times, creating the enemy's role and finding its city happens twice, and sending the direct throw happens three times. I move those three into small private helpers, SetOrders, EnemyCity and Throw. Founding and leaving the alliance is only a message and a wait each time, so I leave that written out in both tests. Sharing Throw matters beyond brevity: the message that the cooldown test expects to fail is then built by the same code as the one that must succeed.

In the existing test the enemy's city is now looked up before the alliance is founded instead of after. The lookup depends only on the enemy's role existing, and EnemyCity waits for the answer to the role creation before it searches, so the order that matters is kept. The durability is still read after the founding, immediately before the scene moves to the city, and the values asserted later are the same as today.

Both tests run against one shared game, so they must not trip over each other. The new one uses its own account and role name, OrderTarget, because I do not want to rely on the first enemy's role being gone from the world once its player is disposed. It also founds an alliance with a different name. The cooldown is described as the alliance's, so a fresh alliance should start without one. If the server keeps it per role instead, the two tests would disturb each other, and that still has to be checked when they run together.

There is one more interaction. The existing test treats the appearance of Effect_Skill_Catapult01(Clone) as the sign that its throw has been handled, and reads durability right after. If the new test runs first and its stones are still in the scene, that wait would end at once and durability could be read too early. I therefore let the existing test first wait, for up to 300 frames, until no such object exists. When there is none the wait costs next to nothing, and the later check then really means this test's own stones.

In the new test I do not look for the effect at all. It never opens the map at the enemy's city, so whether the client creates the object there is not something to depend on. After the paid throw it waits for the client's order count to reach zero, which means that the server has handled the message, and only then compares durability on the server with the starting value less CATAPULT_HARM. For the refused throw there is no event to wait for, so it uses the same twenty frames that the cooldown check uses.

Cleanup follows the same pattern. The finally block sends sub-command 12 and waits for the guild name to be empty, whether or not the assertions passed, so the role does not stay in an alliance that a later test would stumble over. The new test opens no redeploy panel, so it has none to close. The orders need no restoring between these two, since each sets the count it needs at its start.

The comments need to keep up. The opening comment describes one test and one finally block, and the class summary speaks of the cost and the wait but not of being unable to pay, so both get that added. No existing assertion is dropped or softened: the durability drop, the single order left and the unchanged state after the second throw are all checked with the same values as before.

@@ -3,9 +3,10 @@
  * one more than a throw costs, an enemy role is created in the last province, the role founds an
  * alliance, and the map moves to the enemy's city. The throw goes through the city's war menu and
  * the tips panel's sure button. The test then checks the effect object, the city's durability drop
- * and the orders left, and a second throw sent straight over the network must change nothing. The
- * finally block closes the redeploy panel and leaves the alliance, so the shared game is left as
- * it was found.
+ * and the orders left, and a second throw sent straight over the network must change nothing. A
+ * separate test sends a throw one order short, which must change nothing, and then the same
+ * message with the orders there, which must land. Each finally block leaves the alliance, and the
+ * first closes the redeploy panel too, so the shared game is left as it was found.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -24,7 +25,7 @@
     /// <summary>
     /// An alliance's leader throws stones at another role's city from the city's tile menu: the
     /// throw costs an alliance order and lowers the city's durability, every map shows the stones,
-    /// and the alliance must wait before it throws again.
+    /// and the alliance must wait before it throws again. Without enough orders it cannot throw.
     /// </summary>
     [Collection("Game")]
     public class CatapultTests
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Sends a throw at the city straight over the network, past the menu and the tips panel.
+        /// </summary>
+        private static void Throw(ServerWorld.WorldCity city)
+        {
+            VarStore args = VarStore.CreateVarStore();
+            args.AddInt(city.X);
+            args.AddInt(city.Y);
+            Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_CATAPULT, args);
+        }
+
+        /// <summary>
         /// The client's count of the alliance order item, read from its material cards, so it
         /// trails the server until the update arrives.
         /// </summary>
@@ -63,28 +75,44 @@
             return API.DataService.Get<MaterialInfoService>().GetMaterialCardCount(ServerWorld.ALLIANCE_ORDER_ITEM);
         }
 
+        /// <summary>
+        /// Sets the role's alliance orders on the server and waits for the client's count to follow.
+        /// </summary>
+        private void SetOrders(int count)
+        {
+            ServerRole role = game.Server.World.FindRole(RunningGame.RoleName);
+            game.Server.World.SetAllianceOrders(role, count);
+            Assert.True(game.FramesUntil(() => Orders() == count, 100));
+        }
+
+        /// <summary>
+        /// Creates the enemy's role in the last province, then finds its city among the world cities.
+        /// </summary>
+        private ServerWorld.WorldCity EnemyCity(OtherPlayer enemy)
+        {
+            VarStore born = VarStore.CreateVarStore();
+            born.AddInt(1);
+            born.AddInt(game.Server.World.Provinces[game.Server.World.Provinces.Count - 1].Id);
+            enemy.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_CREATE_ROLE, born);
+            enemy.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_CREATE_ROLE);
+            return game.Server.World.WorldCities().Find(c => c.Owner.Name == enemy.Name);
+        }
+
         [Fact]
         public void TheLeaderThrowsAtAnEnemyCityOnceACooldown()
         {
             WarMenu.MainCity(game);
-            ServerRole role = game.Server.World.FindRole(RunningGame.RoleName);
             // CATAPULT_ORDERS + 1 leaves exactly one order after a throw, which the later checks
             // expect.
-            game.Server.World.SetAllianceOrders(role, ServerWorld.CATAPULT_ORDERS + 1);
-            Assert.True(game.FramesUntil(() => Orders() == ServerWorld.CATAPULT_ORDERS + 1, 100));
+            SetOrders(ServerWorld.CATAPULT_ORDERS + 1);
+            // Stones from another test's throw must be gone before this one waits for its own.
+            Assert.True(game.FramesUntil(() => GameObject.Find("Effect_Skill_Catapult01(Clone)") == null, 300));
             using (OtherPlayer enemy = new OtherPlayer(game.Server, "stone-target", "StoneTarget"))
             try
             {
-                VarStore born = VarStore.CreateVarStore();
-                born.AddInt(1);
-                born.AddInt(game.Server.World.Provinces[game.Server.World.Provinces.Count - 1].Id);
-                enemy.Custom(ClientMsgDefine.CLIENT_CUSTOMMSG_CREATE_ROLE, born);
-                enemy.TakeCustom(ServerMsgDefine.SERVER_CUSTOMMSG_CREATE_ROLE);
+                ServerWorld.WorldCity city = EnemyCity(enemy);
                 Guild(0, "Slingers", "Sli");
                 Assert.True(game.FramesUntil(() => API.Role.GuildName == "Slingers", 100));
-                // The enemy's role has to exist before its city can be found among the world
-                // cities.
-                ServerWorld.WorldCity city = game.Server.World.WorldCities().Find(c => c.Owner.Name == enemy.Name);
                 int durability = game.Server.World.CityWar(city.X, city.Y).Durability;
 
                 WorldMapManager.Instance.OnWorldMapGotoPos(city.X, city.Y, true);
@@ -104,10 +132,7 @@
                 Assert.True(game.FramesUntil(() => Orders() == 1, 100));
 
                 // A second throw waits for the alliance's cooldown, though the orders are there.
-                VarStore again = VarStore.CreateVarStore();
-                again.AddInt(city.X);
-                again.AddInt(city.Y);
-                Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_CATAPULT, again);
+                Throw(city);
                 // Twenty frames give the server time to answer, after which durability and the
                 // single order must be unchanged.
                 game.Frames(20);
@@ -124,5 +149,37 @@
                 Assert.True(game.FramesUntil(() => string.IsNullOrEmpty(API.Role.GuildName), 100));
             }
         }
+
+        [Fact]
+        public void TheLeaderCannotThrowUntilTheOrdersAreThere()
+        {
+            WarMenu.MainCity(game);
+            SetOrders(ServerWorld.CATAPULT_ORDERS - 1);
+            using (OtherPlayer enemy = new OtherPlayer(game.Server, "order-target", "OrderTarget"))
+            try
+            {
+                ServerWorld.WorldCity city = EnemyCity(enemy);
+                Guild(0, "Pebblers", "Peb");
+                Assert.True(game.FramesUntil(() => API.Role.GuildName == "Pebblers", 100));
+                int durability = game.Server.World.CityWar(city.X, city.Y).Durability;
+
+                Throw(city);
+                game.Frames(20);
+                Assert.Equal(durability, game.Server.World.CityWar(city.X, city.Y).Durability);
+                Assert.Equal(ServerWorld.CATAPULT_ORDERS - 1, Orders());
+
+                // The same message lands once the orders are there, so only the missing order
+                // stopped it, and the refused throw started no cooldown.
+                SetOrders(ServerWorld.CATAPULT_ORDERS);
+                Throw(city);
+                Assert.True(game.FramesUntil(() => Orders() == 0, 100));
+                Assert.Equal(durability - ServerWorld.CATAPULT_HARM, game.Server.World.CityWar(city.X, city.Y).Durability);
+            }
+            finally
+            {
+                Guild(12);
+                Assert.True(game.FramesUntil(() => string.IsNullOrEmpty(API.Role.GuildName), 100));
+            }
+        }
     }
 }
